Pair user layouts with generated regions more carefully. Today a user layout takes the first region that carries its name, even when a later region of the same name fits its fields far better, and two layouts of one name both end up on that first region. A layout whose region came back under a slightly different name is silently skipped. Each layout should get the region that suits its contents best, and a differently named region should still be used when most of the layout's contents clearly agree. Layouts that have a name match must never lose it.

The pairing of user layouts and generated regions happens in CreateLayoutForChildren. It walks the user layouts in order, asks GetMatchedRegion for a region, and calls CreateLayout when one comes back. GetMatchedRegion is a plain Find over the region list with DoesLayoutMatch, so the first region with the same name wins and nothing else about it is considered.

That has two consequences. When the region list holds two entries of one name, the second can never be reached, whatever it contains. And when a region is named a little differently from the layout, Find returns null and the layout is passed over without any trace. Since the names in the region list are generated, both situations are probably ordinary rather than exotic.

The class already holds the idea of comparing contents. DoLayoutChildrenMatch and DoLayoutFieldsMatch compare child names and field names, but GetMatchedRegion consults neither. They also cannot serve as they stand: each returns true when one side is empty, and otherwise a single shared name is enough. That is too generous to rank two candidates and much too generous to accept a region with a foreign name. I need a count, so I turn the pair into CountSharedNames, which adds up the layout's fields and child layouts that also occur in the region.

With a count available, I score every combination of sibling layout and region and pick from the top down in PickBestMatches. The simpler option is to let each layout choose its best region in turn, but then an early layout can take a region that suits a later one better. Suppose the first Detail layout has only Qty and the second has Qty and Total, while the first Detail region holds both fields and the second holds only Qty. In turn, the first layout scores 1 against both regions and takes the first one. Going by score, the second layout's 2 is settled first and each ends up with its proper partner.

Ties matter because many lists will have no distinguishing content. OrderByDescending is a stable sort, and the pairs are built in layout order and then region order, so equal scores resolve to the earliest layout and the earliest region. A single layout facing two equally good regions of its name therefore still gets the first, as Find gives it now.

A concrete case: a layout named Detail has the fields Item, Qty and Price. The region list has a Detail region containing only Date, followed by a Detail region containing Item, Qty and Price. Under the present code the first one is returned and the second is ignored. With scoring the values are 0 and 3, so the second is chosen.

There is one case where strict one-to-one pairing would take something away. If two user layouts are named Detail and only one such region exists, both are generated from it today, the second from whatever lines remain. I keep that: after the best pairs are picked, MatchByName gives any layout still without a partner the first region of its name. So a layout with a name match always keeps one, and sharing only happens once no free region of that name is left.

Matching by content is the riskier half, so it is restricted. It only looks at layouts and regions that no name match has touched, and it demands that more than half of the layout's own names are found in the region. Take a layout Header with Account, Period and Branch, and a region Page Header with Account and Period. Now it is skipped, because the names differ. With the new rule the score is 2 out of 3, and twice 2 exceeds 3, so it is used. If the region had only Account, twice 1 does not exceed 3 and the layout would still be skipped. A layout with no named fields or children has a total of 0 and can never pass, which is right, because there is no evidence to go on.

Generation order needs thought, because lines that one region claims are withheld from later ones. If a content match ran in its natural position, a guess could take lines from a sibling that has a region of its own name. I therefore run all name matches first, in layout order, and the content matches after them. The summary on _usedLines says that the order of the layout's children alone decides who claims first, which would no longer be accurate, so that text has to change as well. The guarantee holds among siblings only: a guess nested under one region can still claim lines before that region's next sibling is processed.

The two calls in CreateLayout, one for layout.Referenced and one for layout.Children, have to become one. Left separate, a referenced layout could claim by content a region that a child layout matches by name, and the one-to-one rule would not span the two lists. GetChildLayouts joins them with the referenced ones first, so the name matches run in the same sequence as now. The top-level call keeps passing only the referenced layouts, just as a list.

Null handling must stay tolerant. The root region's Children can be null, and today Find is simply not called on a null list, so every layout is skipped. DoesLayoutMatch also accepts a null region. I filter null entries once at the top of CreateLayoutForChildren and treat a missing list as empty, which keeps both habits without spreading checks through the scoring.

I work with positions in the two lists rather than with the objects themselves. Whether the layout and region classes define their own equality is something I would otherwise have to depend on, and two regions with identical contents should still count as two. A small private record struct holding both positions and the score is enough. Nothing public changes shape, so the orchestrator still constructs the creator the same way and the fetcher still reads the same Layout, Lines and Report members.

Two things outside this logic still have to be checked. AutoLayoutHelpers.GetAllFields probably collects nested fields as well as direct ones; if so, a wrapping region scores for its descendants' fields, which favours it somewhat in the content pass. Also, the generator receives both the region and the layout, and I should confirm that a layout generated from a differently named region ends up with a name that the later adjustment to the user layout recognises.

Tests should pin down the choice among same-named regions, including the tie that goes to the first, and the case of two Detail layouts with crossed fields. They should cover two layouts sharing a lone region, a content match at 2 of 3 names and its refusal at 1 of 3, and a layout without names staying unmatched. One more should show a content-matched layout listed before a name-matched sibling, both wanting the same line, with the name-matched one getting it.

@@ -1,7 +1,8 @@
 /*
  * Builds a report layout automatically. It works on a clone of the orchestrator's report and reads
  * the sample file's first-page lines. It then passes a tree of named regions from
- * ReportLayoutCreator to name matching against the user's layout tree, generating a ReportLayout
+ * ReportLayoutCreator to matching against the user's layout tree, by name first and then by shared
+ * field and child names, generating a ReportLayout
  * for each match. Each generated region claims its lines in _usedLines, so later regions only
  * receive lines still unclaimed. Only a successful run copies the clone's layout back to the
  * original report, with a transaction and a broadcast. Create is the entry point, and ReadFile
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// Grows across the whole Create run and is never cleared. Because CreateLayout subtracts it
-	/// from its candidates, the order of the user layout's children decides which region claims a
-	/// line first.
+	/// from its candidates, the order of generation decides which region claims a line first: among
+	/// siblings, name matches in the order of the user layout's children, then content matches.
 	/// </summary>
 	private readonly List<ReportLine> _usedLines = new List<ReportLine>();
 	private int _maxLineLength;
@@ -31,6 +32,12 @@
 	public readonly AutoCreateReportModelOrchestrator Orchestrator;
 	public ReportLine[] Lines;
 	public bool Successful;
+
+	/// <summary>
+	/// Pairs a user layout with a generated region by their positions in the sibling lists. Score
+	/// is the number of field and child names they share.
+	/// </summary>
+	private readonly record struct RegionMatch(int LayoutIndex, int RegionIndex, int Score);
 
 	private UdDocument OriginalReport => Options.Report;
 
@@ -189,7 +196,7 @@
 			// If the first returned region has the same name as the user's root layout, it is
 			// treated as the root and its children are matched instead.
 			List<AutoLayoutRegionModel> listOfRegions = (DoesLayoutMatch(regions.First(), Layout) ? regions.First().Children : regions);
-			CreateLayoutForChildren(listOfRegions, Layout.Referenced, null, Lines);
+			CreateLayoutForChildren(listOfRegions, Layout.Referenced.ToList(), null, Lines);
 		}
 	}
 
@@ -211,10 +218,9 @@
 			{
 				// Children are searched only between this region's first and second ranges.
 				ReportLine[] lines2 = FilterLinesForChildren(array, layoutRanges);
-				CreateLayoutForChildren(region.Children, layout.Referenced, data, lines2);
-				// Children are matched against both the referenced and the child layouts with the
-				// same lines; _usedLines keeps a line from being claimed twice.
-				CreateLayoutForChildren(region.Children, layout.Children, data, lines2);
+				// Referenced and child layouts are matched together, so that they compete for the
+				// same regions; _usedLines keeps a line from being claimed twice.
+				CreateLayoutForChildren(region.Children, GetChildLayouts(layout), data, lines2);
 			}
 		}
 	}
@@ -249,23 +255,51 @@
 		return candidateLines.Where((ReportLine line) => line.LineIndex >= start && line.LineIndex <= secondStart).ToArray();
 	}
 
-	private void CreateLayoutForChildren(List<AutoLayoutRegionModel> listOfRegions, BaseLayoutList children, ReportLayout parent, ReportLine[] lines)
-	{
-		foreach (BaseLayout child in children)
-		{
-			// Find returns the first region whose name matches; user layouts with no matching
-			// region are skipped.
-			AutoLayoutRegionModel matchedRegion = GetMatchedRegion(child, listOfRegions);
-			if (matchedRegion != null)
-			{
-				CreateLayout(child, matchedRegion, parent, lines);
-			}
-		}
-	}
-
-	private AutoLayoutRegionModel? GetMatchedRegion(BaseLayout layout, List<AutoLayoutRegionModel>? regions)
-	{
-		return regions?.Find((AutoLayoutRegionModel child) => DoesLayoutMatch(child, layout));
+	private void CreateLayoutForChildren(List<AutoLayoutRegionModel>? listOfRegions, List<BaseLayout> children, ReportLayout? parent, ReportLine[] lines)
+	{
+		List<AutoLayoutRegionModel> regions = listOfRegions?.Where((AutoLayoutRegionModel region) => region != null).ToList() ?? new List<AutoLayoutRegionModel>();
+		List<RegionMatch> pairs = children.SelectMany((BaseLayout layout, int layoutIndex) => regions.Select((AutoLayoutRegionModel region, int regionIndex) => new RegionMatch(layoutIndex, regionIndex, CountSharedNames(region, layout)))).ToList();
+		List<RegionMatch> nameMatches = MatchByName(pairs.Where((RegionMatch pair) => DoesLayoutMatch(regions[pair.RegionIndex], children[pair.LayoutIndex])).ToList());
+		// A region with another name is accepted only when neither side has a name match and it
+		// shares more than half of the layout's names. User layouts left over are skipped.
+		List<RegionMatch> contentMatches = PickBestMatches(pairs.Where((RegionMatch pair) =>
+			pair.Score * 2 > CountNames(children[pair.LayoutIndex])
+			&& nameMatches.All((RegionMatch match) => match.LayoutIndex != pair.LayoutIndex && match.RegionIndex != pair.RegionIndex)));
+		// Content matches are generated last, so that they never take lines from a sibling that
+		// has a region of its own name.
+		foreach (RegionMatch match in nameMatches.Concat(contentMatches))
+		{
+			CreateLayout(children[match.LayoutIndex], regions[match.RegionIndex], parent, lines);
+		}
+	}
+
+	private static List<RegionMatch> MatchByName(List<RegionMatch> pairs)
+	{
+		List<RegionMatch> matches = PickBestMatches(pairs);
+		foreach (RegionMatch pair in pairs)
+		{
+			// With more layouts than regions of one name, the remaining layouts share the first
+			// region of that name.
+			if (matches.All((RegionMatch match) => match.LayoutIndex != pair.LayoutIndex))
+			{
+				matches.Add(pair);
+			}
+		}
+		return matches.OrderBy((RegionMatch match) => match.LayoutIndex).ToList();
+	}
+
+	private static List<RegionMatch> PickBestMatches(IEnumerable<RegionMatch> pairs)
+	{
+		List<RegionMatch> picked = new List<RegionMatch>();
+		// The sort is stable, so equal scores go to the earlier layout and the earlier region.
+		foreach (RegionMatch pair in pairs.OrderByDescending((RegionMatch pair) => pair.Score))
+		{
+			if (picked.All((RegionMatch match) => match.LayoutIndex != pair.LayoutIndex && match.RegionIndex != pair.RegionIndex))
+			{
+				picked.Add(pair);
+			}
+		}
+		return picked.OrderBy((RegionMatch match) => match.LayoutIndex).ToList();
 	}
 
 	private bool DoesLayoutMatch(AutoLayoutRegionModel region, BaseLayout layout)
@@ -282,30 +316,31 @@
 		return layout.Name.Equals(region.Name, StringComparison.OrdinalIgnoreCase);
 	}
 
-	private bool DoLayoutChildrenMatch(AutoLayoutRegionModel region, BaseLayout layout)
+	private static List<BaseLayout> GetChildLayouts(BaseLayout layout)
 	{
 		List<BaseLayout> baseLayouts = layout.Referenced.ToList();
 		baseLayouts.AddRange(layout.Children);
-		if (region.Children == null || region.Children.Count <= 0 || baseLayouts == null || baseLayouts.Count <= 0)
-		{
-			// A side with nothing to compare counts as matching; otherwise a single name match
-			// between any layout child and any region child is enough.
-			return true;
-		}
-		return baseLayouts.Any((BaseLayout layoutChild) => region.Children.Any((AutoLayoutRegionModel regionChild) => DoesLayoutMatch(regionChild, layoutChild)));
-	}
-
-	private bool DoLayoutFieldsMatch(AutoLayoutRegionModel region, BaseLayout layout)
-	{
-		List<BaseField> baseFields = layout.Fields.Cast<BaseField>().ToList();
+		return baseLayouts;
+	}
+
+	private int CountSharedNames(AutoLayoutRegionModel region, BaseLayout layout)
+	{
+		// Counted from the layout's side, so the result never exceeds CountNames. A side with
+		// nothing to compare adds nothing.
 		List<AutoLayoutFieldModel> allFields = AutoLayoutHelpers.GetAllFields(region);
-		if (allFields.Count == 0 || baseFields.Count == 0)
-		{
-			// As with children, an empty field list on either side counts as a match, and one
-			// shared name suffices.
-			return true;
-		}
-		return baseFields.Any((BaseField field) => allFields.Any((AutoLayoutFieldModel regionField) => DoFieldsMatch(field, regionField)));
+		int sharedFields = layout.Fields.Cast<BaseField>().Count((BaseField field) => allFields.Any((AutoLayoutFieldModel regionField) => DoFieldsMatch(field, regionField)));
+		if (region.Children == null)
+		{
+			return sharedFields;
+		}
+		return sharedFields + GetChildLayouts(layout).Count((BaseLayout layoutChild) => region.Children.Any((AutoLayoutRegionModel regionChild) => DoesLayoutMatch(regionChild, layoutChild)));
+	}
+
+	private static int CountNames(BaseLayout layout)
+	{
+		// Blank names never match, so they are left out of the total as well.
+		int namedFields = layout.Fields.Cast<BaseField>().Count((BaseField field) => !string.IsNullOrWhiteSpace(field?.Name));
+		return namedFields + GetChildLayouts(layout).Count((BaseLayout child) => !string.IsNullOrWhiteSpace(child?.Name));
 	}
 
 	private static bool DoFieldsMatch(BaseField field, AutoLayoutFieldModel regionField)
